The editor's font list can only grow. Custom font names join it during a session, but nothing takes one out again, and nothing tells a custom name from one of the six built-in fonts. The only way to drop a name is to edit the shared collection directly, and that would just as easily remove a built-in font or the default font. I want a supported way to remove one custom font, to drop all custom fonts at once, to ask whether a name is built in, and to list the custom names. Built-in fonts and the default must never be removed.

Today the font list is set up once by LoadFonts. It builds an ObservableCollection from an inline array of six names ("Raleway", "Kanit", "Exo", "Roboto", "Lato", "Open Sans"), sorts them, and sets DefaultFont to "Open Sans". After that the only supported change is AddFont. It ignores blank or already listed names. Otherwise it copies the list, appends the name, sorts, and clears and refills the same collection instance. The font model calls AddFont whenever a value is assigned to it, so every family that a project touches ends up in the shared list, and the list only ever grows.

The six built-in names exist only as a literal inside LoadFonts. Once the collection is built, nothing records which entries came from that literal and which were added later. So a remove operation cannot be written today without a second copy of the literal. The same gap means the editor cannot show which fonts are custom or offer to reset them. Because Fonts is a public ObservableCollection, a caller can call Remove on it directly. That path checks nothing, so "Open Sans", the default that new font models start with, can vanish from the list.

The first step is to lift the literal into a private static readonly array, BuiltInFonts, and have LoadFonts sort from it. The built-in set then has one source. LoadFonts still produces the same sorted six and still sets the default, so startup behaves as before. I checked the initialization order. C# runs all static field initializers before the body of the static constructor, whatever their position in the text. The array is therefore filled by the time the constructor calls LoadFonts, even though it is declared further down the class.

On top of that array comes a public IsBuiltInFont. It matches exactly, using the array's Contains. That is the same comparison that Fonts.Contains in AddFont uses, so the two agree about what counts as the same name: "open sans" is neither listed as "Open Sans" nor built in. A null name simply returns false, because Contains on a string array handles null.

RemoveFont returns a bool, so the caller can tell whether anything happened. It refuses blank names, built-in names, the current DefaultFont, and names that are not listed. In all of those cases it leaves the list alone and returns false. Otherwise it calls Fonts.Remove and returns true. I considered sending removal through the same clear-and-refill that AddFont uses. I chose not to, because removing one entry from a sorted list leaves it sorted. A plain Remove also raises a single remove notification instead of a reset followed by one add per name, which is kinder to any list bound to the collection.

The DefaultFont check matters because DefaultFont has a public setter and the font model reads it for new fonts. Someone could set the default to a custom family such as "Montserrat". Removing that name would then leave new font models starting with a font the list no longer offers. So RemoveFont treats the current default as protected, whatever its origin.

ResetFonts drops every custom font in one call. It starts from the built-in array, adds DefaultFont if that is non-blank and not already built in, then sorts and refills. Keeping the default follows the same rule as RemoveFont: the list never loses the default. With the default left at "Open Sans", a reset gives exactly the list LoadFonts built: Exo, Kanit, Lato, Open Sans, Raleway, Roboto. Both sorts use the default string comparer, OrderBy(x => x) in LoadFonts and List.Sort here, so the order matches.

AddFont's sort-and-refill tail moves into a private ReplaceFonts(List<string>), which AddFont and ResetFonts share. The comment explaining why the collection is cleared and refilled rather than replaced moves with it. That comment stays true: Fonts keeps its private setter and the same instance, so the font model, whose getter returns ApplicationState.Fonts, keeps seeing updates. AddFont's early return and its result are unchanged. Its summary gains one sentence: a name added there is a custom font that RemoveFont can take out again.

CustomFonts is a read-only property that returns Fonts minus the built-in names, as a fresh list in the same sorted order. I return a copy rather than a lazy query on purpose. A caller that loops over the result and calls RemoveFont on each name would otherwise change the collection while enumerating it and throw.

Here is an example. With the startup list, AddFont("Montserrat") gives Exo, Kanit, Lato, Montserrat, Open Sans, Raleway, Roboto, and CustomFonts yields just "Montserrat". Today nothing can reverse that except a raw Remove on the collection. With the new members, RemoveFont("Montserrat") returns true and the list is back to the six. RemoveFont("Lato") returns false because Lato is built in, and RemoveFont("Open Sans") returns false for the same reason. If DefaultFont had been set to "Montserrat", RemoveFont("Montserrat") would return false and ResetFonts would leave seven names: the six plus Montserrat.

There is one edge I document instead of hiding. A font model that still uses a removed family will probably put it back, because the font model passes every value it is given to AddFont. That is the right outcome, since a family in use should stay offered. The RemoveFont summary says this, so callers are not surprised to see a removed name come back. I do not add guards for Fonts being null when the static constructor fails before LoadFonts. AddFont already assumes the list exists, and the new members follow it.

Nothing else moves. The client feedback delegates, the products, the handlers and Port are untouched. Fonts, DefaultFont and AddFont keep their names, types and behaviour, so the font model's calls and the font model's default lookup get what they get today. The file's header comment currently says the static constructor fills "the built-in font list". I reword it to say the list starts as the built-in fonts, that custom fonts can be added, removed one at a time or all dropped, and that built-in fonts and the default are never removed. DefaultFont gains a summary stating that rule.

Tests should pin down several things. The startup list equals the sorted six and ResetFonts reproduces it. AddFont followed by RemoveFont returns true and restores the list, and the Fonts instance is the same object before and after. RemoveFont returns false and changes nothing for a built-in name, a differently cased name, an unlisted name, a blank name, and the current DefaultFont. ResetFonts keeps a custom DefaultFont. CustomFonts holds only added names in sorted order and stays valid while RemoveFont runs over it.

@@ -1,11 +1,13 @@
 /*
  * Holds editor-wide state in static members that the static constructor fills once: the Brain and
- * WebFeedback objects, the loaded products with the chosen scorebug product, the built-in font
- * list, and two delegates handed to MasterModule. GetCurrentProject wraps the selected project
- * with its file name, and ProcessClientFeedback turns commands from the client into moves and
- * selection changes on graphic objects. Both delegates read ViewModel, which this class never
- * sets, so it must be assigned before either runs. The remaining properties are folders, a port
- * and edit handlers that other code assigns and reads.
+ * WebFeedback objects, the loaded products with the chosen scorebug product, the font list that
+ * starts as the built-in fonts, and two delegates handed to MasterModule. GetCurrentProject wraps
+ * the selected project with its file name, and ProcessClientFeedback turns commands from the
+ * client into moves and selection changes on graphic objects. Both delegates read ViewModel,
+ * which this class never sets, so it must be assigned before either runs. Custom fonts can be
+ * added, removed one by one or all dropped at once, while the built-in fonts and DefaultFont are
+ * never removed. The remaining properties are folders, a port and edit handlers that other code
+ * assigns and reads.
  */
 using System;
 using System.Collections.Generic;
@@ -200,18 +202,46 @@
 
         public static ObservableCollection<string> Fonts { get; private set; }
 
+        /// <summary>
+        /// The names in Fonts that are not built in, as a new list in the same sorted order. It is a
+        /// copy, so RemoveFont can be called for each name while going through it.
+        /// </summary>
+        public static IEnumerable<string> CustomFonts
+        {
+            get { return Fonts.Where(x => !IsBuiltInFont(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// The font new font models start with. RemoveFont refuses to take it out and ResetFonts
+        /// keeps it in the list, so a custom default is never dropped.
+        /// </summary>
         public static string DefaultFont { get; set; }
 
+        /// <summary>
+        /// The fonts every editor offers. They are always in Fonts and can never be removed.
+        /// </summary>
+        private static readonly string[] BuiltInFonts = new string[] { "Raleway", "Kanit", "Exo", "Roboto", "Lato", "Open Sans" };
+
+        /// <summary>
+        /// True when the name is one of the built-in fonts. The match is exact, as in Fonts.Contains,
+        /// so "open sans" is not built in.
+        /// </summary>
+        public static bool IsBuiltInFont(string fontName)
+        {
+            return BuiltInFonts.Contains(fontName);
+        }
+
         private static void LoadFonts()
         {
             // The six built-in names are sorted alphabetically, and DefaultFont is one of them.
-            Fonts = new ObservableCollection<string>((new string[] { "Raleway", "Kanit", "Exo", "Roboto", "Lato", "Open Sans" }).OrderBy(x => x));
+            Fonts = new ObservableCollection<string>(BuiltInFonts.OrderBy(x => x));
             DefaultFont = "Open Sans";
         }
 
         /// <summary>
         /// Blank names and names already listed are ignored. Otherwise the list is rebuilt sorted,
-        /// so adding "Montserrat" puts it between "Lato" and "Open Sans".
+        /// so adding "Montserrat" puts it between "Lato" and "Open Sans". A name added here is a
+        /// custom font, which RemoveFont can take out again.
         /// </summary>
         public static void AddFont(string fontName)
         {
@@ -221,6 +251,43 @@
             var f = Fonts.ToList();
 
             f.Add(fontName);
+            ReplaceFonts(f);
+        }
+
+        /// <summary>
+        /// Takes a custom font out of the list and returns true. Built-in fonts, DefaultFont, blank
+        /// names and names that are not listed stay as they are, and false is returned. A font model
+        /// that still uses the name may add it again through AddFont.
+        /// </summary>
+        public static bool RemoveFont(string fontName)
+        {
+            if (string.IsNullOrWhiteSpace(fontName) || IsBuiltInFont(fontName) || fontName == DefaultFont)
+                return false;
+
+            // The rest of the list stays sorted, so a plain Remove is enough and raises a single
+            // change instead of a full refill.
+            return Fonts.Remove(fontName);
+        }
+
+        /// <summary>
+        /// Drops every custom font and leaves the built-in fonts sorted as at start. DefaultFont is
+        /// kept when it is not built in, so the list still holds the default.
+        /// </summary>
+        public static void ResetFonts()
+        {
+            var f = BuiltInFonts.ToList();
+
+            if (!string.IsNullOrWhiteSpace(DefaultFont) && !f.Contains(DefaultFont))
+                f.Add(DefaultFont);
+
+            ReplaceFonts(f);
+        }
+
+        /// <summary>
+        /// Sorts the names and refills Fonts with them.
+        /// </summary>
+        private static void ReplaceFonts(List<string> f)
+        {
             f.Sort();
 
             // Clearing and refilling keeps the same collection instance, so code holding a
